Several assertions in the information tests fail with messages that do not say what went wrong. When the device table test breaks, the failure shows two strings but not which of the eight devices produced them, and a missing Ad3 list surfaces as a null argument error from inside the lambda. If Hana's photo is not loaded, the first test dies with a null reference rather than a clear assertion. The scrolling test's height precondition reports only "false". Failures should name the device, row and values involved, and the checks must stay exactly as strict.

The four tests drive the form through App helpers and assert on its state. Most of the assertions are Assert.Equal on ints or string arrays, and xUnit already reports those well by showing the expected and actual values side by side. A few spots are different. They either hide the context of a failure or turn a failed expectation into an unrelated exception.

The clearest case is SmsOrLightMailFollowTheDevice. It loops over eight devices and compares the joined Ad3 labels of three contacts against a single expected string with Assert.Equal(device[1], string.Join("|", got)). Several devices share the same expectation. "Other", "SoftbankMobile" and "EMobile_S21HT" all expect "SMS 070-1|SMS 090-2|SMS 090-3". So a failure that prints that string next to, say, "SMS 070-1|SMS 090-2|" does not tell me which device broke. Assert.Equal on strings has no user-message overload. The simplest honest fix is to put device[0] in front of both sides. For SoftbankMobile the expected text becomes "SoftbankMobile: SMS 070-1|SMS 090-2|SMS 090-3", and the actual text carries the same prefix. The comparison is exactly as strict as before, because equal prefixes cancel out, but the device now appears in the output. I prefer this to switching to Assert.True(a == b, message), which would lose xUnit's string diff.

Inside the same lambda, the Ad3 list is fetched through App.Get and piped straight into Select. If the field is null, for example because the first App.Select did not actually open Information for that row, the failure is an ArgumentNullException from LINQ. It carries no hint of device or row. I split the fetch into a local and assert it is not null with a message built from device[0] and row, such as "docomo_T01A row 2: Ad3 is null". I use Assert.True with a message rather than Assert.NotNull because NotNull has no message overload, and the message is the point here. The lambda already closes over device through the foreach variable, and row is its parameter, so both are in scope.

In the first test, form.PhotoImage.Height is read right after the contact with Picture=hana.png is opened. Today a photo that failed to load makes that line throw a NullReferenceException. That looks like a bug in the test rather than a failed expectation. An Assert.NotNull(form.PhotoImage) just before it turns this into a named assertion. It also sits next to the later Assert.Null for Abe Ken, so the pair documents both cases. The height check of 22 stays as it is.

In the scrolling test, Assert.True(form.sel_height > form.ClientSize.Height) guards everything that follows. If it fails, xUnit prints "Assert.True() Failure" with expected True and actual False, and nothing else. I add a message that carries both numbers, because the likely causes are a font or layout change that shrinks the information, or a change to the client size. Either way the two heights are what I would need to see. The condition itself does not change.

I considered adding a message to the BackSoftKey test's ListNo assertions. Those compare ints, so xUnit already shows the expected and actual screen number, and the line number identifies the step. Adding text there would be noise. The items array in the first test is likewise already diffed element by element.

Edge cases are few. The device prefix uses ": " as a separator. The expected strings themselves contain "|" but never ": ", so the prefix cannot blend into the payload. For docomo_T01A the expected payload is "||", and with the prefix it becomes "docomo_T01A: ||", still a plain string comparison. The null check on Ad3 runs before the list is used, so a passing run does exactly what it does today: it builds the same string from the same list.

None of this changes what passes or fails. Every assertion that passed before passes now, and every one that failed still fails. Only the failure text is richer, and two failure modes become assertions instead of exceptions. Nothing outside this file depends on it.

@@ -29,6 +29,9 @@
                 App.Select(form);
                 Assert.Equal(2, App.ListNo(form));
                 Assert.Equal("Sato Hana", form.sel_name);
+                // Hana has a Picture, so a photo that did not load fails here by name, not as a null
+                // reference on the height below.
+                Assert.NotNull(form.PhotoImage);
                 // The 60×80 photo is shown 22 high, and ListTests gets the same 22 from an 80×60
                 // one.
                 Assert.Equal(22, form.PhotoImage.Height);
@@ -63,7 +66,10 @@
             {
                 App.Select(form);
                 App.Tick(form, 4);
-                Assert.True(form.sel_height > form.ClientSize.Height);
+                // The rest of the test means something only if the information is taller than the
+                // window, so a failure here gives both heights.
+                Assert.True(form.sel_height > form.ClientSize.Height,
+                    "sel_height " + form.sel_height + " should exceed the client height " + form.ClientSize.Height);
                 // Fifteen steps of 40 px push far past the end. The 40 ticks let the motion stop
                 // before the position is read.
                 App.Drag(form, 100, 250, 0, -40, 15);
@@ -98,11 +104,17 @@
                         // the list, so each row is opened from list 1.
                         form.SelectedItemOffset[1] = row;
                         App.Select(form);
-                        string ad3 = string.Join("", App.Get<System.Collections.Generic.List<Address>>(form, "Ad3").Select(a => a.Label + " " + a.TelNo));
+                        var ad3List = App.Get<System.Collections.Generic.List<Address>>(form, "Ad3");
+                        // A missing list would otherwise fail as a bare null argument to Select,
+                        // without saying which device and row were open.
+                        Assert.True(ad3List != null, device[0] + " row " + row + ": Ad3 is null");
+                        string ad3 = string.Join("", ad3List.Select(a => a.Label + " " + a.TelNo));
                         App.Select(form);
                         return ad3;
                     }).ToArray();
-                    Assert.Equal(device[1], string.Join("|", got));
+                    // Assert.Equal on strings takes no message, so the device name leads both
+                    // sides, and a mismatch names the device whose items are wrong.
+                    Assert.Equal(device[0] + ": " + device[1], device[0] + ": " + string.Join("|", got));
                 }
         }
 
